Every button registered on a dialog closes that dialog as soon as it is clicked, whatever its action does. A dialog therefore cannot offer a help, copy or "check my input" button that works while the dialog stays on screen. Let whoever registers a button, of either supported button kind, choose that a click runs its action and leaves the dialog open. Such a click must not count as the dialog's answer afterwards, unless the action itself closes the dialog, in which case that button is the answer. Buttons registered as today must keep closing and reporting exactly as they do.

Both Add overloads end the same way. They register a click listener that stores the button's position in ResultIndex, runs the action if there is one, and then calls Close. There is no path through either listener that skips Close, so the click action has no say in whether the dialog survives. An action that only wants to show some help or check a field still takes the dialog down with it.

The need is therefore a choice made per button at registration time. I make it an optional boolean at the end of the parameter list of both overloads, closeOnClick, defaulting to true. A trailing optional parameter suits these methods because clickAction and isLocalize already work that way, and a call that passes up to five arguments compiles as before and gets a closing button. DialogInfo and DialogYesOrNo build on this class and probably register their buttons through Add, so that compatibility matters.

The other shape the code suggests is to let the action decide, for instance by accepting a delegate that returns a bool. I reject it because it needs either a second delegate parameter or another pair of overloads beside the Action<string> ones, and a call passing null for the action could then become ambiguous. A flag says plainly at the registration site what the button does, and an action that wants to decide for itself can still call Close from inside a button that stays open.

The less obvious half is the recorded position. ResultIndex is what the result callback reads: it passes null when the index is -1 or beyond the list, and otherwise the identifier at that index. If a button that stays open simply skipped Close, its position would linger. A dialog closed later by some other route would then report the help button as the user's answer, although the user never answered anything.

One cure would be never to record the position of such a button. That breaks the useful case of an action that validates something and then closes the dialog itself: the callback would get null although a specific button led to the close. So I keep recording the position before the action runs, as the listeners do now, and set ResultIndex back to -1 once the action has returned and the dialog is meant to stay. While the action runs, the button counts as the choice; after it, nothing is chosen.

Take a dialog whose first button has the identifier "help" and whose second has "ok", so their positions are 0 and 1. Under the present lines, clicking the first sets ResultIndex to 0, runs its action and calls Close, and the callback receives "help". With the first button registered with closeOnClick as false, the same click sets ResultIndex to 0, runs the action and puts ResultIndex back to -1, and the dialog remains. A later click on the second button sets ResultIndex to 1, and the callback receives "ok", just as a lone click on it does today.

If instead the dialog is closed from code after that help click, the index is -1 and the callback receives null, the value that already stands for no choice. And if the help action itself calls Close, the callback runs while ResultIndex is still 0, so it receives "help". The reset to -1 that follows only writes a plain field, so it does no harm even though the dialog is on its way out by then.

The two listener blocks are copies of each other, and each already splits into a branch with an action and one without. Threading the flag through would mean four places that must agree on when to close and when to reset. I move the click sequence into one private method, OnButtonClick, and have both overloads register a listener that calls it. The null check on the action lives there once, which makes the two branches unnecessary. The local copy of the action goes too, since the parameter is never reassigned and can be captured directly.

For a button that closes, the order does not move: position first, then the action, then Close. That order is worth protecting, because the existing comment promises that the result callback follows the action, and I carry that comment along with the call. A closing button without an action still records its position and closes. A button that stays open and has no action does nothing visible, which is a harmless result of what the caller asked for.

There are limits I accept. An action that starts some longer work and closes the dialog only after it has returned gets null in the callback, since the position is dropped by then; such a caller has to carry its own outcome. If an action throws, neither Close nor the reset is reached and the position stays recorded. The listeners behave that way today for closing buttons, so I leave exception handling out of this.

Several comments would become false and need to change with the behaviour. The header says that a click closes the dialog, the summary on ResultIndex says it is -1 until a button is clicked, and the remark above the callback call says null means no button was clicked. Each has to allow for a button that was clicked and left the dialog open. The Button overload also gets a summary explaining the flag, while the one on the ResourcesButton overload already refers to it and stays correct.

A test should pin down four things for each overload. A button registered without the new argument closes the dialog and reports its identifier after its action has run. A button that stays open runs its action, and the result callback is not invoked. Closing the dialog from code after such a click reports null, and clicking a closing button afterwards reports that button's own identifier. Finally, an action that calls Close from within a button that stays open reports that button. Init has to run first in each case, because it creates the identifier list that Add fills.

@@ -2,9 +2,11 @@
  * Base view for a dialog bound to a DialogModelView. Init loads the model, applies any title and
  * message passed in, and copies both into the bound Text properties. Each button registered
  * through Add gets its identifier at the next list position; clicking it records that position,
- * runs an optional action and closes the dialog. Closing reports the chosen identifier, or null,
- * to the callback and then lets the model destroy the GameObject, after which OnDestroy informs
- * the dialogs manager. Init must run before Add because Init creates the list.
+ * runs an optional action and closes the dialog. A button added with closeOnClick set to false
+ * leaves the dialog open instead, and its position is dropped once the action has returned.
+ * Closing reports the chosen identifier, or null, to the callback and then lets the model destroy
+ * the GameObject, after which OnDestroy informs the dialogs manager. Init must run before Add
+ * because Init creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class DialogView<T> : View<T>, IDialog where T : DialogModelView
     {
         /// <summary>
-        /// Position of the clicked button in CallBackList; -1 until a button is clicked.
+        /// Position of the clicked button in CallBackList; -1 until a button is clicked, and again
+        /// after a click that leaves the dialog open.
         /// </summary>
         protected int ResultIndex;
 
@@ -130,15 +133,20 @@
         {
             if (CallBack != null && CallBackList != null)
             {
-                // Null when no button was clicked or the index is outside the list; index 1 with
-                // two entries reports the second identifier.
+                // Null when no button was chosen (a click that left the dialog open does not
+                // count) or the index is outside the list; index 1 with two entries reports the
+                // second identifier.
                 CallBack(ResultIndex == -1 || ResultIndex >= CallBackList.Count
                     ? null
                     : CallBackList[ResultIndex]);
             }
         }
+        /// <summary>
+        /// Registers a button and its identifier. With closeOnClick set to false a click only runs
+        /// the action; the dialog stays open unless the action calls Close itself.
+        /// </summary>
         public void Add(Button button, string messageId, string text,
-            Action<string> clickAction = null, bool isLocalize = true)
+            Action<string> clickAction = null, bool isLocalize = true, bool closeOnClick = true)
         {
             string messageID = messageId;
             // Each button captures its own position: the first one added records 0, the second
@@ -155,36 +163,15 @@
                     textLayout.text = text;
                 }
             }
-            if (clickAction != null)
-            {
-                Action<string> clickActionLocal = clickAction;
-                button.onClick.AddListener(() =>
-                {
-                    ResultIndex = resultIndex;
-                    if (clickActionLocal != null)
-                    {
-                        clickActionLocal(messageID);
-                    }
-                    // Close runs after the click action, so the result callback follows the
-                    // action.
-                    Close();
-                });
-            }
-            else
-            {
-                button.onClick.AddListener(() =>
-                {
-                    ResultIndex = resultIndex;
-                    Close();
-                });
-            }
+            button.onClick.AddListener(() =>
+                OnButtonClick(resultIndex, messageID, clickAction, closeOnClick));
         }
         
         /// <summary>
         /// Behaves the same as the Button overload, for a ResourcesButton.
         /// </summary>
         public void Add(ResourcesButton button, string messageId, string text,
-            Action<string> clickAction = null, bool isLocalize = true)
+            Action<string> clickAction = null, bool isLocalize = true, bool closeOnClick = true)
         {
             string messageID = messageId;
             int resultIndex = CallBackList.Count;
@@ -197,26 +184,34 @@
                     textLayout.text = text;
                 }
             }
+            button.onClick.AddListener(() =>
+                OnButtonClick(resultIndex, messageID, clickAction, closeOnClick));
+        }
+
+        /// <summary>
+        /// Click handling shared by both Add overloads.
+        /// </summary>
+        private void OnButtonClick(int resultIndex, string messageID, Action<string> clickAction,
+            bool closeOnClick)
+        {
+            // Recorded before the action, so an action that calls Close itself reports this
+            // button.
+            ResultIndex = resultIndex;
             if (clickAction != null)
             {
-                Action<string> clickActionLocal = clickAction;
-                button.onClick.AddListener(() =>
-                {
-                    ResultIndex = resultIndex;
-                    if (clickActionLocal != null)
-                    {
-                        clickActionLocal(messageID);
-                    }
-                    Close();
-                });
+                clickAction(messageID);
+            }
+
+            if (closeOnClick)
+            {
+                // Close runs after the click action, so the result callback follows the
+                // action.
+                Close();
             }
             else
             {
-                button.onClick.AddListener(() =>
-                {
-                    ResultIndex = resultIndex;
-                    Close();
-                });
+                // The dialog stays open, so this click must not be reported by a later Close.
+                ResultIndex = -1;
             }
         }
 
